Dictionary values under an item can only be reordered today by opening each one and typing a new sequence number. Swapping two neighbours takes two edits, and values that share a number end up in an order nobody chose. The admin list and the dropdown lists can even disagree on that order. I want a value to move one place up or down within its own item in a single call, with a clear answer when it is already first or last. Every listing should also order values the same, stable way.

The provider gives full CRUD on S_DICT_VALUE, but the only way to change a value's position is `Update`, which writes whatever `DICT_VALUE_SEQ` the entity carries. A reordering screen therefore has to load both values and exchange their numbers. It then has to send two updates. It also has to work out by itself which value is the neighbour, and that is the hard part, because neither listing here fully defines the order.

`FindValueByItem` sorts by `ORDER BY DICT_VALUE_SEQ` only, and the paged list passes `"DICT_ITEM,DICT_VALUE_SEQ"` as its order. Two values of one item with the same sequence number are therefore in no fixed order. SQL Server may return them differently from one query to the next and between the two listings. "The value above this one" is then not well defined, which is the root of the awkwardness.

First I make the order total by adding `DICT_VALUE_ID` as the last sort key in both places. For rows whose sequence numbers differ, nothing changes. Rows that tie, which today come back in an arbitrary order, now always come back oldest id first. No caller can have relied on the arbitrary order, so tightening it is safe. It also gives the move operation a single order to agree with. The comments on `GetPagedList` and on `FindValueByItem`, and the file header, are updated to say so.

The public surface consists of two methods, `MoveUp(object keyValue)` and `MoveDown(object keyValue)`. Each returns `bool` and delegates to one private `Move(keyValue, step)` with step -1 or 1. Taking `object keyValue` matches `Delete` and `FindEntity`, so a controller can pass the same id it already passes there. Returning false covers two cases: the id does not exist, and the value is already at the edge of its item. A screen can then grey out a button or ignore the click without an exception. These methods are not on `IDictProvider`. The service layer reaches the provider through that interface, so the interface and `DictService` will probably need matching members before a screen can call them. That still has to be done. `new DictService(new DictProvider())` keeps compiling, since nothing existing changes signature.

To find the neighbour I use a CTE that numbers the item's values with `ROW_NUMBER() OVER (ORDER BY DICT_VALUE_SEQ,DICT_VALUE_ID)`. I then join it to itself on `N.RN=C.RN+@STEP`. I considered a plain comparison instead, taking the top row with a smaller sequence number or an equal one and a smaller id. It breaks on NULL sequence numbers: comparisons with NULL are never true, yet SQL Server sorts NULLs first. Row numbering reproduces exactly the order the listings use, NULLs included. The lookup is scoped to `DICT_ITEM` and does not filter `IS_HIDDEN`. That matches the paged list, which shows hidden values, and the paged list is where an administrator would reorder. A hidden value may therefore be the neighbour. After such a move the dropdown from `FindValueByItem` looks unchanged, because it skips the hidden row, while the admin list shows the swap. I accept that, because the alternative would make the admin list appear to jump over rows.

The move itself exchanges the two sequence numbers in one `UPDATE`. It uses a `CASE` on `DICT_VALUE_ID` over `WHERE DICT_VALUE_ID IN (@ID,@NEIGHBOUR_ID)`, so the two rows never end up half-swapped. One value being NULL and the other not is also fine, because NULL simply moves across as a parameter.

The case that needs care is a tie. If both values carry the same number, exchanging the numbers changes nothing, and the call would report success without moving anything. In that case I first renumber the whole item. The numbers become 1 to n in the current order, through an updatable CTE that sets `DICT_VALUE_SEQ=RN`. I then reload both entities with `FindEntity` and swap. This also catches two NULLs, since `==` treats them as equal whether the property is `int` or `int?`. The cost is that every value of that item gets new, gap-free numbers. I limit that to the tied case, so items with clean numbering such as 10, 20, 30 keep their spacing on ordinary moves.

An example: item FILE_TYPE holds A (id 5, seq 10), B (id 7, seq 20) and C (id 9, seq 20). Today `FindValueByItem` may list them as A, B, C or A, C, B. With the new ordering it is always A, B, C. `MoveUp(7)` finds A at row 1 above B at row 2. Their numbers differ, so A gets 20 and B gets 10. The order becomes B (10), A (20, id 5), C (20, id 9), and the call returns true.

From the original data, `MoveDown(7)` finds C at row 3. C's seq equals B's 20, so the item is first renumbered to A=1, B=2, C=3. Then B and C swap, giving A, C, B with sequence numbers 1, 2, 3. `MoveUp(5)` on A returns false, because there is no row 0. `MoveDown(12345)` returns false because `FindEntity` gives null.

The lookup, the optional renumbering and the swap are separate statements, so two administrators moving values of one item at the same moment could interleave. I do not open a transaction because I only reach the connection through `Q`, `ExecuteBySql` and `FindList`, and I would rather not assume how those manage it. Each step leaves a valid ordering even when interleaved. At worst a click lands one place off.

A test should check, against a small seeded item, that moving a middle value swaps exactly two sequence numbers. It should check that moving the first value up or the last value down returns false and writes nothing, and that an unknown id returns false. It should also cover a tie, which must produce a real change of order and consecutive numbers. Finally, two values with equal sequence numbers must come back in id order from both `FindValueByItem` and the paged list.

@@ -2,7 +2,8 @@
  * Serves the data dictionary: S_DICT_ITEM holds the items and S_DICT_VALUE the values filed under
  * each item by DICT_ITEM. Items are only read here, while values get full CRUD keyed by
  * DICT_VALUE_ID. Hidden rows are dropped from FindItemAll and FindValueByItem. They still appear
- * in the paged list, so they remain reachable for editing.
+ * in the paged list, so they remain reachable for editing. Values can be moved one place up or
+ * down within their item; the order everywhere here is DICT_VALUE_SEQ with DICT_VALUE_ID breaking ties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,22 @@
             ExecuteBySql(strSql, new { DICT_VALUE_ID = keyValue.ToInt() });
         }
 
+        /// <summary>
+        /// 将字典值在所属字典项内上移一位,已在首位或不存在时返回false
+        /// </summary>
+        public bool MoveUp(object keyValue)
+        {
+            return Move(keyValue, -1);
+        }
+
+        /// <summary>
+        /// 将字典值在所属字典项内下移一位,已在末位或不存在时返回false
+        /// </summary>
+        public bool MoveDown(object keyValue)
+        {
+            return Move(keyValue, 1);
+        }
+
         public DictValueEntity FindEntity(object keyValue)
         {
             var strSql = @"SELECT DICT_VALUE_ID,DICT_ITEM,DICT_VALUE,DICT_VALUE_DESC,DICT_PARA1,DICT_PARA2,DICT_VALUE_SEQ,IS_HIDDEN
@@ -82,23 +99,68 @@
             }
             int recordCount;
             // Ordered by item, then by DICT_VALUE_SEQ within each item, so values of one item stay
-            // together across pages.
-            var data = GetPagedList<DictValueEntity>(out recordCount, index, size, sb.ToString(), "DICT_ITEM,DICT_VALUE_SEQ", new { KEYWORD = keyword });
+            // together across pages. DICT_VALUE_ID breaks ties so equal sequence numbers keep a
+            // fixed order, the same one MoveUp and MoveDown step through.
+            var data = GetPagedList<DictValueEntity>(out recordCount, index, size, sb.ToString(), "DICT_ITEM,DICT_VALUE_SEQ,DICT_VALUE_ID", new { KEYWORD = keyword });
             pager = PagingHelper.GetPagerHtml(recordCount, size, index, query);
             return data;
         }
 
         /// <summary>
-        /// 字典项item下未隐藏的值,按序号排列
+        /// 字典项item下未隐藏的值,按序号排列,序号相同时按DICT_VALUE_ID排列
         /// </summary>
         public IEnumerable<DictValueEntity> FindValueByItem(string item)
         {
             var strSql = @"SELECT DICT_VALUE_ID,DICT_ITEM,DICT_VALUE,DICT_VALUE_DESC,DICT_PARA1,DICT_PARA2,DICT_VALUE_SEQ,IS_HIDDEN
                  FROM S_DICT_VALUE
                  WHERE DICT_ITEM=@DICT_ITEM AND IS_HIDDEN=0
-                 ORDER BY DICT_VALUE_SEQ";
+                 ORDER BY DICT_VALUE_SEQ,DICT_VALUE_ID";
             // item must equal DICT_ITEM exactly; an unknown item yields no rows.
             return FindList<DictValueEntity>(strSql, new { DICT_ITEM = item });
         }
+
+        /// <summary>
+        /// 与所属字典项内相邻的值(含隐藏值)交换位置;step为-1上移,1下移
+        /// </summary>
+        private bool Move(object keyValue, int step)
+        {
+            var current = FindEntity(keyValue);
+            if (current == null)
+                return false;
+            var neighbourSql = @"WITH ORDERED AS (
+                     SELECT DICT_VALUE_ID,DICT_VALUE_SEQ,ROW_NUMBER() OVER (ORDER BY DICT_VALUE_SEQ,DICT_VALUE_ID) AS RN
+                     FROM S_DICT_VALUE
+                     WHERE DICT_ITEM=@DICT_ITEM)
+                 SELECT N.DICT_VALUE_ID,N.DICT_VALUE_SEQ
+                 FROM ORDERED C INNER JOIN ORDERED N ON N.RN=C.RN+@STEP
+                 WHERE C.DICT_VALUE_ID=@DICT_VALUE_ID";
+            DictValueEntity neighbour = null;
+            Q(con => neighbour = con.Query<DictValueEntity>(neighbourSql, new { current.DICT_ITEM, current.DICT_VALUE_ID, STEP = step }).FirstOrDefault());
+            if (neighbour == null)
+                return false;
+            if (neighbour.DICT_VALUE_SEQ == current.DICT_VALUE_SEQ)
+            {
+                // Exchanging equal sequence numbers would change nothing, so the item is first
+                // renumbered 1..n in its current order.
+                RenumberItem(current.DICT_ITEM);
+                current = FindEntity(current.DICT_VALUE_ID);
+                neighbour = FindEntity(neighbour.DICT_VALUE_ID);
+            }
+            var swapSql = @"UPDATE S_DICT_VALUE
+                 SET DICT_VALUE_SEQ=CASE WHEN DICT_VALUE_ID=@ID THEN @NEIGHBOUR_SEQ ELSE @SEQ END
+                 WHERE DICT_VALUE_ID IN (@ID,@NEIGHBOUR_ID)";
+            ExecuteBySql(swapSql, new { ID = current.DICT_VALUE_ID, SEQ = current.DICT_VALUE_SEQ, NEIGHBOUR_ID = neighbour.DICT_VALUE_ID, NEIGHBOUR_SEQ = neighbour.DICT_VALUE_SEQ });
+            return true;
+        }
+
+        private void RenumberItem(string item)
+        {
+            var strSql = @"WITH ORDERED AS (
+                     SELECT DICT_VALUE_SEQ,ROW_NUMBER() OVER (ORDER BY DICT_VALUE_SEQ,DICT_VALUE_ID) AS RN
+                     FROM S_DICT_VALUE
+                     WHERE DICT_ITEM=@DICT_ITEM)
+                 UPDATE ORDERED SET DICT_VALUE_SEQ=RN";
+            ExecuteBySql(strSql, new { DICT_ITEM = item });
+        }
     }
 }
